The request object for the batch custom link query does not tell callers what it needs. Validate checks only extend, but nothing on the members themselves says so, and extend can only be supplied after the object exists, so it is easy to forget until validation. Each of the four values also lives under two names that differ only in the case of the first letter, which invites slips. We want extend to be suppliable at creation, each member to document whether Validate checks it, and each value to have one name. Existing callers, including those that create an empty request, must keep working unchanged.

The class carries four link parameters: extend, promotionId, subUser and pid. The header comment states the rule that matters most to a caller, namely that of the four only extend is checked by Validate, and that the other three stay exactly as set, null included. That rule is not repeated where a caller meets it. The summary on each public property is just a short label, and the remarks about promotionId and pid sit as ordinary comments inside the property bodies, where no editor tooltip picks them up.

The second gap is in how the object comes into being. The class declares no constructor among its fields, so the normal way to use it is to create it empty and then assign properties. A caller who sets promotionId to "1001" and forgets extend has an object that looks reasonable and is only turned down at validation. Since extend is the one value singled out by the class itself, it deserves to be offered at the moment of creation.

The third point is the storage. Every property is a plain pair around a private field: extend returns Extend, pid returns Pid, and so on, with no conversion or side effect in either accessor. The two names differ only in the case of one letter, and both are strings, so mistyping one for the other inside the class compiles without complaint. Each label is also written twice, once on the field and once on the property, and the two copies can drift apart. Since I am about to put more information into those summaries, I want a single place for it.

So I turn the four properties into auto-properties and drop the private fields along with their duplicate summaries. The space where the fields sit goes to two constructors: an empty one, and one that takes extend and assigns it to the property. The public property names stay in their unusual lower-case form, because they are what callers set and very probably also what ends up as the parameter names in the request that is sent.

The empty constructor has to be written out. As soon as a class declares any constructor, C# stops supplying the parameterless one, so adding only the one with extend would break every caller that creates the request empty or with an object initializer. It matters for the JSON side too: the class is marked with a Newtonsoft attribute, and that library uses a public parameterless constructor by default when it builds an object, so keeping one leaves that route as it is.

I considered a constructor that takes all four values and decided against it. Four strings in a row are easy to swap, and a call passing subUser where pid belongs would compile happily. With only extend as an argument, the rest can follow by name in an object initializer, which is both readable and safe. I also considered making extend settable only through the constructor, but that would break code that assigns it afterwards, so its setter stays public.

Two examples show the effect. Today, creating the request and then assigning "spring" to extend stores it in Extend, and reading extend gives "spring" while the other three read null. Afterwards the same sequence gives the same four readings, and passing "spring" to the constructor reaches that state in one step. If a caller then sets pid to "p1" in an initializer, pid reads "p1" and promotionId and subUser are still null, just as they are today when left alone.

Null deserves a thought. I do not reject it in the constructor. Passing null leaves extend null, exactly as on an empty request, and the decision remains with Validate. A second check in the constructor would give two places with possibly different exceptions for one rule, and the header says that judging extend is the job of Validate. I add a sentence on this to the header so that nobody takes the new constructor for a guarantee. Inside the constructor the parameter has the same name as the property, so the assignment needs the this qualifier; without it the parameter would be assigned to itself.

Serialization should not notice the change in storage. Newtonsoft works from public properties by default and ignores private fields, and the attribute on the class only sets a title. The properties keep their names, types, public accessors and relative order. The only code that could see a difference is something reading the private fields by reflection, which is improbable, though a quick search for it is worthwhile.

For the summaries I state only what the class itself does: extend is checked by Validate, the others are not and remain null when unset. I avoid calling those three optional, because the server may well have its own opinion on them. A test should pin down that the empty constructor leaves all four null, that the other one sets extend alone, that a null argument is accepted at creation, that each property returns what was assigned, and that the serialized form of a filled request has the same four names in the same order as now.

@@ -2,6 +2,8 @@
  * Builds the zalronia.netalliance.bacthcustomlink.query request from four link parameters, with
  * the reply typed as BacthcustomlinkQueryResponse. Of the four, only extend is checked by
  * Validate. promotionId, subUser and pid stay exactly as set, null included.
+ * extend can also be handed over when the request is created. Null is accepted there, and
+ * judging it is left to Validate.
  */
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
@@ -15,24 +17,20 @@
     public class BacthcustomlinkQueryRequest : AZalroniaRequest<BacthcustomlinkQueryResponse>
     {
         /// <summary>
-        /// 扩展链接携带参数
+        /// 创建空请求，各参数随后通过属性设置
         /// </summary>
-        private string Extend;
+        public BacthcustomlinkQueryRequest()
+        {
+        }
 
         /// <summary>
-        /// 资源位ID
+        /// 创建请求并设置 extend，其余参数可通过属性设置
         /// </summary>
-        private string PromotionId;
-
-        /// <summary>
-        /// 推客标识cookies
-        /// </summary>
-        private string SubUser;
-
-        /// <summary>
-        /// 政策PID
-        /// </summary>
-        private string Pid;
+        /// <param name="extend">扩展链接携带参数，此处不校验，由 Validate 校验</param>
+        public BacthcustomlinkQueryRequest(string extend)
+        {
+            this.extend = extend;
+        }
 
         /// <summary>
         /// 返回当前API方法名
@@ -57,40 +55,26 @@
 
         /// <summary>
         /// 扩展链接携带参数
+        /// 由 Validate 校验，可在创建请求时传入
         /// </summary>
-        public string extend
-        {
-            get { return Extend; }
-            set { this.Extend = value; }
-        }
+        public string extend { get; set; }
 
         /// <summary>
         /// 资源位ID
+        /// Validate 不校验此项，未设置时保持 null
         /// </summary>
-        public string promotionId
-        {
-            // promotionId has no check, so an unset value remains null on the object.
-            get { return PromotionId; }
-            set { this.PromotionId = value; }
-        }
+        public string promotionId { get; set; }
 
         /// <summary>
         /// 推客标识cookies
+        /// Validate 不校验此项，未设置时保持 null
         /// </summary>
-        public string subUser
-        {
-            get { return SubUser; }
-            set { this.SubUser = value; }
-        }
+        public string subUser { get; set; }
 
         /// <summary>
         /// 政策PID
+        /// Validate 不校验此项，未设置时保持 null
         /// </summary>
-        public string pid
-        {
-            // pid is also unchecked and is returned exactly as stored.
-            get { return Pid; }
-            set { this.Pid = value; }
-        }
+        public string pid { get; set; }
     }
 }
